A quick double tap on a list button runs its action twice, which can submit a form twice or push the same screen twice. Taps that follow an accepted tap too closely should be ignored, so each deliberate press runs the row's action once.

The constructor subscribes once to the Android button's Click event. That handler calls whatever _tapAction holds at that moment, and nothing limits how often it runs. Every Click the platform raises reaches the view model's TapAction. A user who taps twice in a row, or a slow device that queues two touches, therefore triggers the action twice. These buttons usually drive navigation or submissions, so a second run tends to be a real bug, such as a duplicate request or a screen stacked twice.

The fix belongs in the holder because the holder owns the single Click subscription. Asking every TapAction in the view models to guard itself would repeat the same logic everywhere. Disabling the button after a tap is not an option either, because Enabled comes from the view model on each bind and the holder should not override it. I keep one subscription and route it through a small private method. That method remembers when it last accepted a tap and drops any tap that arrives within a fixed 500 ms window. The interval is a private static TimeSpan, so it is easy to tune later without touching callers. CreateViewHolder and OnBind keep their signatures and behaviour, so every style created through the view-holder getter works as before.

On edge cases: _lastTapUtc starts at DateTime.MinValue, so the first tap after creation always passes. The wall clock can jump backwards. If the elapsed time is negative, a naive check would swallow taps until the clock caught up, so I only ignore a tap when the elapsed time is both non-negative and under the threshold. A tap recorded while _tapAction is null still stamps the time, which is harmless. I do not reset the timestamp in OnBind. A recycled row being tapped again within half a second of its previous tap is unlikely, and it would only skip one extra tap. A test should check that two taps 100 ms apart run the action once, and that taps 600 ms apart run it twice.

For example, taps at t = 0 ms and t = 120 ms today invoke TapAction twice. With the throttle the second tap is dropped. A third tap at t = 700 ms is 700 ms after the last accepted tap, so it runs.

@@ -66,10 +66,30 @@
             _button = itemView.FindViewById<Android.Widget.Button>(Resource.Id.Button);
             // The handler reads _tapAction at tap time, so rebinding swaps the action without
             // another subscription. A null action makes taps do nothing.
-            _button.Click += (sender, args) => _tapAction?.Invoke();
+            _button.Click += (sender, args) => OnTap();
         }
 
         private Action _tapAction;
+
+        /// <summary>
+        /// Taps arriving sooner than this after the last accepted tap are ignored, so a quick
+        /// double tap does not run the action twice.
+        /// </summary>
+        private static readonly TimeSpan TapThrottle = TimeSpan.FromMilliseconds(500);
+
+        private DateTime _lastTapUtc = DateTime.MinValue;
+
+        private void OnTap()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - _lastTapUtc;
+            // A negative span means the clock moved backwards; accept the tap rather than block.
+            if (elapsed >= TimeSpan.Zero && elapsed < TapThrottle)
+                return;
+
+            _lastTapUtc = now;
+            _tapAction?.Invoke();
+        }
 
         /// <summary>
         /// Only Button view models are accepted; anything else throws.
